The challenge screens can move forward to the next challenge of the same kind, but there is no way to step back to the one before it. A player who advances and wants to replay the previous challenge has to leave for the selection screens and find it again. Add a previous-challenge action that buttons can call as PreviousChallenge. It should behave like the existing next action: same kind of challenge, same stored state, same scene load, and no effect when there is nothing before. The stage UI should also be able to ask whether a previous challenge exists, so it can hide the button, just as it already does for the next one.

Today `NextChallenge` reads whether the current challenge is a main or side one, plus both indexes. It builds the next name through `NextChallengeName` and loads that prefab from `Resources` under "Challenges/". If the prefab is missing it returns without doing anything. Otherwise it advances the matching index by one, stores the level and scene names, and loads the scene. `NextChallengeName` is static. The stage UI already uses it to decide whether the next button shows at all, by checking that `Resources.Load` finds something for that name. The only direction offered is forward, and the "+ 1" is written out both in the index update and in the name.

Going backwards is the same operation with a different step. The kind of challenge stays the same. The name follows the same pattern: "Challenge-" plus the main index for main challenges, or "Challenge-" plus the main index, a dash and the side index for side ones. The stored state and the scene load are the same too. So I don't want a second copy of `NextChallenge` with the signs flipped. I want the body to take a step. Both the index update and the name then use that one number, and the two public actions become one-line wrappers around it.

I could instead add a `PreviousChallenge` that decrements and then calls into the existing code, or give `NextChallenge` an optional parameter. The first would store a new index before knowing whether the target exists. That breaks the current promise that nothing is stored when there is no challenge to go to. The second would change the public signature that buttons and the ads code call with no arguments. A private `MoveToChallenge(int step)` keeps `NextChallenge()` exactly as callers use it now. The name logic moves into a private static `ChallengeName(int step)`. `NextChallengeName` stays public and static with the same result, and `PreviousChallengeName` sits beside it so the stage UI can hide a previous button the same way it hides the next one.

The bound check is the existing one: the prefab has to exist. For the forward direction, that is how the end of the data is detected. For the backward direction, it covers the start of the data as well. At main index 1, the previous name is "Challenge-0". At index 0 it is "Challenge--1", because the concatenation puts a minus sign after the dash. Neither is likely to be a real prefab, so `Resources.Load` gives null and the method returns before any index is written.

For side challenges, whether a side index of 0 is a real challenge depends on how the data is numbered, which I am not assuming here. If "Challenge-4-0" exists, going back to it is correct. If it does not, the action does nothing. Either way the data decides, which is the same rule the forward direction already follows. I'd rather not hard-code a lower bound that could disagree with the prefabs.

Two worked examples. With a main challenge at index 4, `NextChallengeName` returns "Challenge-5" today, and `ChallengeName(1)` returns the same. `PreviousChallengeName` returns "Challenge-3". If that prefab exists, `PreviousChallenge` stores index 3, sets the current level to "Challenge-3" and the scene to that prefab's `sceneName`, then loads it. With a side challenge at main index 4 and side index 2, next gives "Challenge-4-3" as before, and previous gives "Challenge-4-1" and would store side index 1. The main index is left untouched in both cases, just as the forward path leaves it untouched for side challenges.

Scene loading still goes through `LoadLevel`, so the time scale reset there applies to the backward action too. A player who pauses on the moves list and then steps back does not land in a frozen scene.

The local called `next` becomes `target`, because it is no longer always the next challenge. The summary on `NextChallenge` stays true word for word. The new summaries describe the backward case and the shared helper. The ads code, the saga selection script and the data manager only ever call `NextChallenge`, `Restart`, `LoadLevel` and `OpenCanvas` on instances made with `new`. None of those signatures or results change, and `NextChallengeName` still returns the same string for every stored state.

Tests should pin several things. `NextChallengeName` returns exactly what it returns now for both main and side states. `PreviousChallengeName` returns the index minus one in the matching slot. `PreviousChallenge` at the first challenge leaves both stored indexes, the stored level and the stored scene unchanged. A successful step back stores the decremented index of the right kind and the target's scene name. Stepping forward and then back should bring the stored indexes and level name back to where they started.

@@ -42,25 +42,41 @@
     /// </summary>
     public void NextChallenge()
     {
+        MoveToChallenge(1);
+    }
+
+    /// <summary>
+    /// Goes back to the challenge before the current one of the same kind, stored and loaded as
+    /// NextChallenge does. Before the first challenge in the data there is no previous one:
+    /// nothing is stored or loaded.
+    /// </summary>
+    public void PreviousChallenge()
+    {
+        MoveToChallenge(-1);
+    }
+
+    /// <summary>Stores and loads the challenge step places from the current one of the same kind, if the data holds it.</summary>
+    void MoveToChallenge(int step)
+    {
         bool isMain = DataManager.IsMainChallenge();
         int index = DataManager.GetChallengeIndex(), sideIndex = DataManager.GetSideChallengeIndex();
-        string levelName = NextChallengeName();
-        GameObject next = Resources.Load("Challenges/" + levelName) as GameObject;
-        if (next == null)
+        string levelName = ChallengeName(step);
+        GameObject target = Resources.Load("Challenges/" + levelName) as GameObject;
+        if (target == null)
         {
             return;
         }
 
         if (isMain)
         {
-            DataManager.SetChallengeIndex(index + 1);
+            DataManager.SetChallengeIndex(index + step);
         }
         else
         {
-            DataManager.SetSideChallengeIndex(sideIndex + 1);
+            DataManager.SetSideChallengeIndex(sideIndex + step);
         }
 
-        Challenge challenge = next.GetComponent<Challenge>();
+        Challenge challenge = target.GetComponent<Challenge>();
         DataManager.SetCurrentChallengeLevel(levelName);
         DataManager.SetCurrentChallengeScene(challenge.sceneName);
         LoadLevel(challenge.sceneName);
@@ -69,7 +85,19 @@
     /// <summary>The name of the challenge after the current one of the same kind; the data may not hold it.</summary>
     public static string NextChallengeName()
     {
+        return ChallengeName(1);
+    }
+
+    /// <summary>The name of the challenge before the current one of the same kind; the data may not hold it.</summary>
+    public static string PreviousChallengeName()
+    {
+        return ChallengeName(-1);
+    }
+
+    /// <summary>The name of the challenge step places from the current one of the same kind.</summary>
+    static string ChallengeName(int step)
+    {
         int index = DataManager.GetChallengeIndex();
-        return DataManager.IsMainChallenge() ? "Challenge-" + (index + 1) : "Challenge-" + index + "-" + (DataManager.GetSideChallengeIndex() + 1);
+        return DataManager.IsMainChallenge() ? "Challenge-" + (index + step) : "Challenge-" + index + "-" + (DataManager.GetSideChallengeIndex() + step);
     }
 }
